Changing a configuration today always takes the same manual steps: read the current host or output configuration, change it in place, hand it back through the update method and, if it should survive a restart, call the matching save method. Some callers update without saving and others save separately, so the flow is easy to get half right. Loading both configurations with manager refresh also refreshes the managers once per load. The contract should offer a single change-and-apply step per configuration, with saving optional. It should also offer a way to load or save both configurations together, with the managers refreshed at most once.

The interface gives host and output configuration the same three operations: a load that takes an `updateManagers` flag, a save, and an update that takes a replacement value. Next to them it exposes `CurrentHostConfig` and `CurrentOutputConfig` as read-only properties. Nothing ties these together, so every caller that wants to change one setting must build the sequence itself. The program already does this: the menu code mutates the current output configuration and then calls `UpdateOutputConfig(configManager.CurrentOutputConfig)`, while another extension calls `SaveHostConfig()` on its own. Whether a change is applied, saved, or both depends on which caller wrote it, and nothing in the contract says how the steps fit together.

Loading has a related gap. Both load methods take `updateManagers`, so a caller that reloads everything and wants the managers refreshed either passes `true` twice or passes `false` twice and then calls `UpdateManagers()` itself. The first way probably refreshes the managers twice: once after the host configuration, while the output configuration is still stale, and again after the output. The second way is correct but easy to forget. The implementation itself calls `LoadHostConfig(false)` internally, which suggests the deferred-refresh pattern is already the one it prefers.

I want to add the helpers to the contract rather than to a separate helper type, and give them default interface implementations. This way the existing `ConfigManager` needs no change. Every member it already implements keeps its signature, and the new members are built only from members the interface already declares. Extension methods on `IConfigManager` would also work. But the header comment presents this interface as the place where the load, save and replace trio is defined, and keeping the combined forms beside that trio makes them easy to find. It also leaves the implementation free to override them later, for example to take a lock around the whole sequence. Default members need C# 8 and a runtime that supports them. That is probably given for the .NET versions these projects target, but it still has to be checked for every project that references this assembly.

For each configuration there is a modify method taking an `Action<HostConfig>` or `Action<OutputConfig>` and a `save` flag that defaults to `false`. It reads the current configuration, runs the callback on it, passes the same instance to the update method and, only when asked, calls the save method. I keep the in-place mutation because the program already uses it. Passing `CurrentOutputConfig` back into `UpdateOutputConfig` only makes sense if the current object is the one being edited. Making a copy first would need a copy facility that neither configuration type offers through this contract. The save flag defaults to `false` because the existing update-only callers do not save, and the helper should not quietly start writing to disk for them.

The callback is required, so a null delegate throws `ArgumentNullException` before anything is touched. A configuration that has not been loaded yet would arrive in the callback as null and probably fail deep inside caller code. So the helper checks the current value first and throws `InvalidOperationException` with a message naming the configuration. No half-finished update is ever issued. If the callback itself throws, neither update nor save runs. The object may already be partly mutated, which is the same as the manual sequence today, so the helper does not make this worse.

For loading I add a combined load that calls `LoadHostConfig(false)` and then `LoadOutputConfig(false)`, and calls `UpdateManagers()` once at the end if its own flag is set. Host comes first because that is the order in which the interface lists the sections, and the output configuration probably relies on host settings. The combined save calls `SaveHostConfig()` and then `SaveOutputConfig()` in the same order. Neither method catches anything. If the host load throws, the output load and the manager refresh are skipped and the exception reaches the caller unchanged, as it does when the two calls are made by hand.

Here is an example. A caller that changes a host setting and wants it kept currently does four things: it reads `CurrentHostConfig`, sets the value, and calls `UpdateHostConfig` and `SaveHostConfig`. With `ModifyHostConfig(c => ..., save: true)` it gets exactly one update call followed by one save call. With the default `save` of `false` it gets one update and no save, matching the menu's current behaviour for output. For loading, `LoadHostConfig(true)` followed by `LoadOutputConfig(true)` probably refreshes the managers twice. `LoadAllConfig(true)` runs both loads with `false` and refreshes once. `LoadAllConfig(false)` does not refresh at all.

The file's header comment describes only the trio and the load flag, so it needs a sentence about the new combined forms and the single refresh. Otherwise it understates the contract. No existing member changes name, signature or meaning. The write-only collaborator properties, the issue methods and the licence members stay exactly as they are, so every existing caller compiles and behaves as before.

A test should use a stub implementation that records calls, so the defaults are exercised rather than overridden. The modify helper should call the callback once on the current instance, then update with that same instance, and save only when the flag is true. It should throw for a null callback and for a null current configuration without calling update. The combined load should call both loads with `false` in host-then-output order and `UpdateManagers` exactly once or never, following its flag. The combined save should call both saves in order.

These helpers are additions only. Existing code may move to them over time, but nothing forces it to, and the manual sequence remains valid.

@@ -1,7 +1,9 @@
 /*
  * Contract for the component that holds host and output configuration, licensing state and
  * configuration issues. Host and output configuration each use the same load, save and replace
- * trio. Both load methods take a flag that also refreshes the dependent managers. Changes are
+ * trio. Both load methods take a flag that also refreshes the dependent managers. Each configuration
+ * can also be changed in place and applied (optionally saved) in one step, and both configurations
+ * can be loaded or saved together, refreshing the dependent managers at most once. Changes are
  * announced through ConfigUpdated, and license checks feed the LicenseNagRequested and
  * LicenseActivated streams.
  */
@@ -57,15 +59,78 @@
         void SaveHostConfig();
         void UpdateHostConfig(HostConfig value);
 
+        /// <summary>
+        /// Applies <paramref name="modify"/> to the current host configuration, hands the result to
+        /// UpdateHostConfig and, when <paramref name="save"/> is set, persists it with SaveHostConfig.
+        /// </summary>
+        void ModifyHostConfig(Action<HostConfig> modify, bool save = false)
+        {
+            if (modify == null)
+                throw new ArgumentNullException(nameof(modify));
+
+            var config = CurrentHostConfig;
+            if (config == null)
+                throw new InvalidOperationException("Host configuration has not been loaded.");
+
+            modify(config);
+            UpdateHostConfig(config);
+
+            if (save)
+                SaveHostConfig();
+        }
+
         // Output Configuration
         void LoadOutputConfig(bool updateManagers);
         void SaveOutputConfig();
         void UpdateOutputConfig(OutputConfig value);
 
+        /// <summary>
+        /// Applies <paramref name="modify"/> to the current output configuration, hands the result to
+        /// UpdateOutputConfig and, when <paramref name="save"/> is set, persists it with SaveOutputConfig.
+        /// </summary>
+        void ModifyOutputConfig(Action<OutputConfig> modify, bool save = false)
+        {
+            if (modify == null)
+                throw new ArgumentNullException(nameof(modify));
+
+            var config = CurrentOutputConfig;
+            if (config == null)
+                throw new InvalidOperationException("Output configuration has not been loaded.");
+
+            modify(config);
+            UpdateOutputConfig(config);
+
+            if (save)
+                SaveOutputConfig();
+        }
+
         Task<NetworkInterfaceSettings> GetNetworkInterfaceSettings();
 
         void UpdateManagers();
         void InitializeOutputs();
+
+        // Combined Configuration
+        /// <summary>
+        /// Loads host and then output configuration, refreshing the dependent managers at most once
+        /// at the end instead of after each load.
+        /// </summary>
+        void LoadAllConfig(bool updateManagers)
+        {
+            LoadHostConfig(false);
+            LoadOutputConfig(false);
+
+            if (updateManagers)
+                UpdateManagers();
+        }
+
+        /// <summary>
+        /// Persists host and then output configuration, in the same order they are loaded.
+        /// </summary>
+        void SaveAllConfig()
+        {
+            SaveHostConfig();
+            SaveOutputConfig();
+        }
 
         Task<AuthenticationStatuses> ConnectToRemoteServer();
 
